OnBoardingDelivery describes one choice out of three: plain store pickup, store pickup with an appointment, or delivery to an address. Today that choice is spelled out as two separate flags, IsStorePickup and WillBookAppointment, which each constructor sets for itself, and not in the same way: one writes a redundant false, another leaves a flag to its default. Nothing ties the flags together, so a slip in a constructor could describe an appointment without a store pickup. Make the choice a single fact that both flags follow from. Public constructors, property names and the values callers read must stay unchanged.

The class exists to carry one decision, and the header comment says so: the constructor used decides the mode, and there are three modes. The state does not say so. The mode is stored as two independent get-only booleans, and each constructor has to pick the right pair by hand. A reader who wants to know which modes exist has to collect the pairs from three constructor bodies and work backwards.

The constructors also disagree about how they do it. The parameterless one assigns IsStorePickup = true and then WillBookAppointment = false, although false is already the default. The appointment one assigns both as true. The address one assigns IsStorePickup = false, also the default, and says nothing about WillBookAppointment, so its doc comment has to explain that the flag stays false. None of this is wrong at run time, but the same decision is written three times in three styles.

The underlying trouble is that two booleans have four combinations and the class has three modes. The fourth, no store pickup but an appointment to book, is meaningless, yet the present shape permits it: swap a literal in the appointment constructor and it compiles without complaint. I want the type to hold one value with exactly three possibilities and to have the flags answer questions about that value.

So I introduce a private nested enum, DeliveryMode, with StorePickup, StoreAppointment and AddressDelivery, and a readonly field _mode. IsStorePickup becomes true whenever the mode is not AddressDelivery, and WillBookAppointment is true only when it is StoreAppointment. Since a single value feeds both, an appointment implies a store pickup by construction. A private constructor takes the mode and sets the field, and each public constructor chains to it, so the mode appears right beside the signature that selects it. The bodies then only copy the data belonging to that mode, and the parameterless one has nothing left to do.

I considered chaining to a private constructor that takes the two booleans. That would remove the repeated assignments but keep the fourth combination, and a call passing true, false reads worse than a named mode. Splitting the class into one subclass per mode would be the purist's answer, but the activation code builds its consignee address and contact straight from the DeliveryAddress and DeliveryContact properties of an OnBoardingDelivery, so that would spread well beyond this class for little gain. I also keep the enum private. A public mode property would widen the surface, and if these objects are serialised anywhere, which I have not checked, an extra public property would probably turn up in the output.

Two examples confirm that the results match. For new OnBoardingDelivery(12, 3, "2024-05-01", "10:30", "call first"), the present code sets both flags to true directly; under the new code the mode is StoreAppointment, which is not AddressDelivery, so IsStorePickup is true, and it equals StoreAppointment, so WillBookAppointment is true as well. AppointmentStoreId is 12 and AppointmentServiceId is 3 either way. For the seven-string address constructor, the present code gives false by assignment and false by default; the new mode AddressDelivery gives false from both expressions. The parameterless case yields true and false before and after.

For compatibility, the three public signatures keep their parameters, and both flags remain public, readable and without a setter, so calling code compiles as it does now. OnBoardingPoco keeps its Delivery property of this type and needs nothing. The private constructor takes a single DeliveryMode, so it cannot compete with the public overloads, which take zero, five or seven arguments. Expression-bodied properties belong to the same language version as the get-only auto-properties already used here, so no newer compiler is required.

One comment needs care. The header says that fields of the other modes keep their defaults, including false flags. Once the flags are computed they no longer have defaults of their own, so that sentence would mislead. I reword it to say that the mode is held once and the flags are read from it, while null strings and 0 ids remain the defaults for the data fields. The remark on the address constructor that WillBookAppointment stays false is still accurate and can stand.

A test should pin the flag pair for each public constructor: true and false for plain pickup, true and true for an appointment, false and false for an address. It is worth asserting in the same tests that the other modes' data is untouched, for instance that DeliveryContactMobile is null after the appointment constructor and AppointmentStoreId is 0 after the address one. Those assertions should hold against the present code too, which makes them a fair check that only the internal representation moves.

@@ -1,16 +1,31 @@
 /*
  * Immutable delivery choice for onboarding, where the constructor used decides the mode. The three
  * modes are plain store pickup, store pickup with a booked appointment, and delivery to an address
- * with contact details. Fields that belong to the other modes keep their defaults: null strings, 0
- * ids and false flags.
+ * with contact details. The mode is held once and both flags are read from it. Data fields that
+ * belong to the other modes keep their defaults: null strings and 0 ids.
  */
 namespace Selfcare.Matrixx.DAL
 {
     public class OnBoardingDelivery
     {
-        public bool IsStorePickup { get; }
+        private enum DeliveryMode
+        {
+            StorePickup,
+            StoreAppointment,
+            AddressDelivery
+        }
 
-        public bool WillBookAppointment { get; }
+        private readonly DeliveryMode _mode;
+
+        /// <summary>
+        /// True for both store modes, with or without an appointment.
+        /// </summary>
+        public bool IsStorePickup => _mode != DeliveryMode.AddressDelivery;
+
+        /// <summary>
+        /// True only for store pickup with a booked appointment.
+        /// </summary>
+        public bool WillBookAppointment => _mode == DeliveryMode.StoreAppointment;
 
         public long AppointmentStoreId { get; }
 
@@ -40,18 +55,16 @@
         /// Store pickup with no appointment; every appointment and address field stays unset.
         /// </summary>
         public OnBoardingDelivery()
+            : this(DeliveryMode.StorePickup)
         {
-            IsStorePickup = true;
-            WillBookAppointment = false;
         }
 
         /// <summary>
         /// The date and time are kept as the caller's strings, with no parsing or validation.
         /// </summary>
         public OnBoardingDelivery(long storeId, long serviceId, string date, string time, string appointmentNotes)
+            : this(DeliveryMode.StoreAppointment)
         {
-            IsStorePickup = true;
-            WillBookAppointment = true;
             AppointmentStoreId = storeId;
             AppointmentServiceId = serviceId;
             AppointmentDate = date;
@@ -64,8 +77,8 @@
         /// address and contact values are stored unchecked.
         /// </summary>
         public OnBoardingDelivery(string addressLine, string addressCity, string addressPost, string contactName, string contactEmail, string contactPhone, string contactMobile)
+            : this(DeliveryMode.AddressDelivery)
         {
-            IsStorePickup = false;
             DeliveryAddressLine = addressLine;
             DeliveryAddressCity = addressCity;
             DeliveryAddressPost = addressPost;
@@ -74,5 +87,13 @@
             DeliveryContactPhone = contactPhone;
             DeliveryContactMobile = contactMobile;
         }
+
+        /// <summary>
+        /// Every public constructor goes through here, so the mode is set in one place.
+        /// </summary>
+        private OnBoardingDelivery(DeliveryMode mode)
+        {
+            _mode = mode;
+        }
     }
 }
